In the profile picker, moving up or down into the row of save slots with the keyboard or gamepad always puts focus on the middle slot, no matter which profile is being played. Players whose active profile sits elsewhere must step sideways to reach it every time. Focus should land on the active profile's slot, and on the middle one only when there is no such slot.

ParseInput has two points where vertical movement brings focus into the slot row. One is when the Back button is not selected and _selectedProfile is below zero, so nothing has focus. The other is when the Back button is selected and the player presses MoveUp or MoveDown. Both call SelectProfile(0 + 2), and the comment at the first says outright that this is always slot 2, the middle one of the five. Neither considers which profile is active, although that is the slot a returning player most likely wants to load or manage.

The active profile is already known as GameJnG.SaveGameNumber, so no new state is needed. That number is 1-based while slots are 0-based: the new game wizard saves with EditedProfile + 1 and looks the slot up with plain EditedProfile. The entry slot is therefore SaveGameNumber - 1. I put the choice in one small private method, GetEntryProfile, and call it from both points, because keeping two copies of the rule would let them drift apart. The alternative is remembering the slot the player last left for the Back button. That needs another field and a decision about when to reset it, and it does nothing for the first key press when no slot has had focus yet. The active profile answers both cases with one rule.

With SaveGameNumber 5, pressing Up from the Back button gives slot 2 today, and two more presses of Right are needed to reach slot 4; with the new rule it gives slot 4 directly. With SaveGameNumber 1, it gives slot 0 instead of slot 2. With SaveGameNumber 0, meaning no active profile, the computed index is -1, GetSaveGameInfo returns null for it, and the method falls back to _maxVisibleProfiles / 2. With five slots that is still 2, so players without an active profile notice no difference.

The method also has to avoid returning a slot that cannot take focus. An index at or beyond _maxVisibleProfiles is rejected by the first half of the condition, and an index with no loaded entry is rejected by the null check, so both end up on the middle slot. A profile whose deletion is still pending probably keeps its number until the deletion finishes; landing on it in that window should be harmless, since it is still a slot on screen, but that is worth checking by hand. I leave sideways movement alone, as well as whatever has focus when the picker opens: those are separate choices, and the awkwardness here is only about entering the row vertically.

A test should pin the landing slot for both entry points, from no focus and from the Back button, with SaveGameNumber at 0, 1, 3 and 5, expecting slots 2, 0, 2 and 4. It should also cover a number whose slot is not loaded, expecting slot 2, and confirm that the Back button is unselected after moving up from it. The comment claiming that vertical movement always lands on slot 2 stops being true, so it has to change as well.

@@ -328,6 +328,23 @@
         }
 
         /// <summary>
+        /// Slot that gets the focus when Up/Down moves into the slot row: the slot of the active
+        /// profile, or the middle slot when no profile is active or its slot is not loaded.
+        /// </summary>
+        private int GetEntryProfile()
+        {
+            // SaveGameNumber is 1-based and 0 means no active profile, which gives -1 here.
+            // GetSaveGameInfo returns null for that, as it does for any slot outside the list.
+            int activeProfile = GameJnG.SaveGameNumber - 1;
+            if (activeProfile < _maxVisibleProfiles && GetSaveGameInfo(activeProfile) != null)
+            {
+                return activeProfile;
+            }
+
+            return _maxVisibleProfiles / 2;
+        }
+
+        /// <summary>
         /// Handles keyboard and gamepad navigation. Up/Down toggle focus between the slots and the
         /// Back button, Left/Right cycle through the five slots, Select loads or creates a profile,
         /// and Action or Delete asks to delete a filled profile.
@@ -345,9 +362,9 @@
                 {
                     if (_selectedProfile < 0)
                     {
-                        // Vertical movement into the slot row always lands on slot 2, the middle
-                        // one of the five.
-                        SelectProfile(0 + 2);
+                        // Vertical movement into the slot row lands on the active profile, or on
+                        // the middle slot when there is none.
+                        SelectProfile(GetEntryProfile());
                     }
                     else
                     {
@@ -387,7 +404,8 @@
             {
                 if (_shopMenu.KeyPressed(ShopMenuKeys.MoveUp) || _shopMenu.KeyPressed(ShopMenuKeys.MoveDown))
                 {
-                    SelectProfile(0 + 2);
+                    // Leaving the Back button enters the slot row by the same rule as above.
+                    SelectProfile(GetEntryProfile());
                     _buttonBack.Unselect();
                 }
             }
